In the line selection graphic, the knowledge of which handle is the start of the line and which is the end is written out as bare numbers in several places: the handle descriptions, the visibility check, the point dragging and both change notifications. The dragging code even works it out by a different calculation from the rest, and the two notifications repeat the same choice of property name. Please have this decided in one place, so the places cannot drift apart. Behaviour must stay exactly as it is, including for derived selection graphics.

The same fact, that handle 3 is the start of the line and handle 4 is the end, is restated in every place that needs it. GetHandleDescription and IsHandleVisible each test index == 3 || index == 4. RaisePointsChanging and RaisePointsChanged each compare InteractiveHandle with 3 and then with 4 to choose between "StartPoint" and "EndPoint". Nothing ties these tests together, so a change to the handle order would have to be repeated by hand in all of them.

MoveHandle is the odd one out. It sends anything below 3 to the base, then subtracts 3 from its own parameter and asks whether the result is 0. That is the same question as "is this the start handle", but a reader has to do the arithmetic to see it, and the parameter means something different in the second half of the method. If one of the other places changed, this one would be the easiest to overlook.

I want two private constants, StartHandleIndex and EndHandleIndex, a small IsEndPointHandle test built on them, and one private method, GetMovedPointName, that turns the interactive handle into the name of the property being moved. Descriptions and visibility then share the test, MoveHandle compares directly with StartHandleIndex, and both notification methods take their name from the same source. The strings themselves stay as literals with the same spelling, since whatever listens to component changes probably looks at them.

I considered folding the two notification methods into one with a flag for changing or changed. Both are protected and virtual, so a derived class may override either one, and they have to remain separate entry points. Only the choice of name is really duplicated, so that is the only part I share. I also considered computing the first index from the number of handles the base supplies, but that would replace a fixed contract with a runtime value, and a constant is what a switch label needs.

The delicate case is an index above 4, which a derived selection graphic could introduce. Today the description falls through to the base, the visibility check answers false, and neither notification is raised, while MoveHandle still treats the handle as the end point because 5 minus 3 is not 0. It is tempting to use IsEndPointHandle in MoveHandle as well, but that would change where such a drag goes. Keeping the lower-bound test and passing index == StartHandleIndex preserves it. For the same reason I leave the InteractiveHandle > 2 guard in OnInteractionValidated alone: it only asks whether the handle lies past the base ones, not which end it is.

Take a drag on handle 3. At present MoveHandle gets past the index < 3 test, index becomes 0, and DoMovePoint receives true; RaisePointsChanging sends "StartPoint". Afterwards 3 < StartHandleIndex is false, index == StartHandleIndex is true, DoMovePoint receives true again, and GetMovedPointName returns "StartPoint" for the notification. For handle 4 the present code gets 1 == 0, so false, and sends "EndPoint"; the new code compares 4 with 3, also gets false, and sends the same name.

GetMovedPointName needs an answer for handles that move neither end. I let it return null, and both callers raise nothing in that case, which matches the present if and else-if chains that have no final branch. Null therefore never reaches RaiseComponentChanging or RaiseComponentChanged. The conversion from view to object coordinates in MoveHandle still happens just before DoMovePoint, for the same set of indices.

Line and LinearScale both name this class in their selection graphic attribute, so both shapes depend on the result being identical. No public or protected signature changes, and the new members are private. A test should drag each end handle and pin that only the matching point moves and that the changing and changed notifications carry the same property name. A small derived class that passes index 5 to MoveHandle would pin the less obvious case, where the point still goes to DoMovePoint with false. Checking that handles 2 and 5 stay hidden while 3 and 4 show on an editable, resizable shape would cover the shared test.

@@ -14,9 +14,21 @@
         protected override bool IsTypeSupported(Type type) {
             return (typeof(ILineShape).IsAssignableFrom(type));
         }
+
+        // The end-point handles come right after the base handles 0 to 2, start before end.
+        private const int StartHandleIndex = 3;
+        private const int EndHandleIndex = 4;
+
+        /// <summary>
+        /// Gets whether the handle is the start handle or the end handle of the line.
+        /// </summary>
+        private static bool IsEndPointHandle(int index) {
+            return index == StartHandleIndex || index == EndHandleIndex;
+        }
+
         protected override String GetHandleDescription(int index, HandleDescriptionType type) {
-            // Handles 3 and 4 are the end-point handles. Lower indices keep the base descriptions.
-            if (index == 3 || index == 4) {
+            // Only the end-point handles have their own texts. Other indices keep the base descriptions.
+            if (IsEndPointHandle(index)) {
                 switch (type) {
                     case HandleDescriptionType.ToolTip:
                         return Resources.PolyPointsSelectionGraphic_MoveHandleToolTip;
@@ -59,7 +71,7 @@
                 && (!(SelectedObject is Line) || ((Line) SelectedObject).CanEditPoints) 
                 && DiagramUtil.CanChangeSize(SelectedObject, Orientation.Horizontal)
                 && DiagramUtil.CanChangeSize(SelectedObject, Orientation.Vertical)) {
-                return (index == 3 || index == 4);
+                return IsEndPointHandle(index);
             }
             return false;
         }
@@ -77,15 +89,14 @@
         }
         protected override void MoveHandle(int index, Point2D startPoint, Point2D lastPoint, Point2D point) {
             // Indices 0 to 2 go to the base. 3 moves the start point and 4 moves the end point.
-            if (index < 3) {
+            if (index < StartHandleIndex) {
                 base.MoveHandle(index, startPoint, lastPoint, point);
                 return;
             }
-            index -= 3;
             // The dragged point is in view coordinates and has to be converted to object
             // coordinates before it is stored.
             point = TransformViewToSelectedObjectPoint(point);
-            DoMovePoint(index == 0, point);
+            DoMovePoint(index == StartHandleIndex, point);
         }
         /// <summary>
         /// Gets whether the points of the selected object can be edited.
@@ -124,10 +135,22 @@
         /// Raises the component changing notification for the moved point.
         /// </summary>
         protected virtual void RaisePointsChanging() {
-            if (InteractiveHandle == 3) {
-                RaiseComponentChanging("StartPoint");
-            } else if (InteractiveHandle == 4) {
-                RaiseComponentChanging("EndPoint");
+            String pointName = GetMovedPointName();
+            if (pointName != null) RaiseComponentChanging(pointName);
+        }
+
+        /// <summary>
+        /// Gets the name of the property moved by the interactive handle, or <c>null</c> if the
+        /// handle is not an end-point handle.
+        /// </summary>
+        private String GetMovedPointName() {
+            switch (InteractiveHandle) {
+                case StartHandleIndex:
+                    return "StartPoint";
+                case EndHandleIndex:
+                    return "EndPoint";
+                default:
+                    return null;
             }
         }
 
@@ -140,11 +163,8 @@
         /// Raises the component changed notification for the moved point.
         /// </summary>
         protected virtual void RaisePointsChanged() {
-            if (InteractiveHandle == 3) {
-                RaiseComponentChanged("StartPoint");
-            } else if (InteractiveHandle == 4) {
-                RaiseComponentChanged("EndPoint");
-            }
+            String pointName = GetMovedPointName();
+            if (pointName != null) RaiseComponentChanged(pointName);
         }
 
         /// <summary>
